The recovery prompt can act more than once on a single answer. Each recover check adds another listener for the player's choice, even when an earlier prompt was never answered, and the listener is only removed at the very end of its own work. A repeated check, or a failure while restoring, can therefore leave a stale listener that loads or discards the saved game again. One answer should be acted on exactly once, however often the check runs. A prompt already on screen should stay as it is and not be opened again.

CheckRecoverConfirm, once past its early return, registers OnRecoverConfirm for E_Game_RecoverConfirm_Select and then opens UIRecoverConfirmPanel. It does both unconditionally. The only thing that balances that registration is the last statement of OnRecoverConfirm, which unregisters after the branch on the player's choice has run and the recover flag has been cleared. The scheme is sound only if every check is followed by exactly one answer that runs to completion.

Nothing in this code enforces that. CheckRecoverConfirm is exposed to Lua through the wrap class, so a script decides when and how often it runs. If it runs a second time before the first prompt is answered, a second registration goes in. The same happens if the first panel disappears without an answer, for example because the scene changes underneath it: the old registration is still there when the next check adds its own. I have not confirmed how ClientEventHelper treats a repeated registration of the same method, but it probably keeps both, and this class should not depend on the answer.

Take two checks followed by one answer of true. Under the present lines RegisterEvent is called twice, so with both kept the single event reaches OnRecoverConfirm twice, and the game scene is loaded twice. With an answer of false, the discard and the clearing of the flag happen twice. Under the new lines the second check first removes the registration from the first, so one is in place when the answer comes, and the chosen branch runs once.

The second weakness is the position of the unregistration. With an answer of true and an exception somewhere in the restore branch, the present handler never reaches its last line. The registration survives, and the next check adds to it. I move the release up so that it happens immediately after the choice is read and before either branch starts. In the same failing case the registration is then already gone, and the recover flag is still uncleared, because clearing stays at the end. That part is as it is today, and it seems right: a restore that failed halfway has not been dealt with.

To know whether there is something to remove, I keep a static bool next to mainCtrlState, and I put the two event calls behind a pair of small private methods. One removes the registration if the bool says there is one; the other calls the first and then registers. Keeping the bool and the event calls together means no path can change one and forget the other. Both methods are private, so what Lua and other classes can call remains the same.

The obvious shorter alternative is to skip the registration when the bool is already true. I prefer to replace it. If some other part of the program drops all event listeners, say on a scene change, the bool would be stale, and skipping would leave a panel on screen whose answer nobody hears. That is worse than the present fault. Replacing always ends with a live registration. The cost is one call to UnRegisterEvent for a handler that may already be gone, which is probably harmless but should be checked in ClientEventHelper.

Calling UnRegisterEvent blindly before every RegisterEvent would avoid the bool altogether. I decide against it because the very first check would then always remove something that was never added, and I would be relying on that being tolerated in the ordinary case and not only in a rare one.

The repeated check also opens the panel a second time. With a prompt already waiting, that is at best pointless, and at worst it could restart the panel or put another on top. UIManager can already be asked by name whether a panel is open, so I open the prompt only when it is not. The registration is refreshed either way, so the prompt on screen is always connected to a handler. If the panel loads asynchronously, IsUIOpen may still say false for a moment, and then OpenUI is called again just as it is now. Since the panel's name is now needed twice, it becomes a private constant.

Removing the handler while its own event is being delivered is nothing new, because the present handler does the same at its end. Only the moment changes. The summary at the top of the file says the handler unregisters itself last, which stops being true, so it has to describe the new order and the single registration.

A test should run the check twice, send one answer, and expect one load for true and one discard for false. A second answer sent afterwards should do nothing. It should also make the restore fail, run the check again, and confirm that the next answer is handled once. Finally, a check made while the panel is open should not lead to another open call, and an answer to that panel should still arrive.

@@ -2,10 +2,10 @@
  * Gates the main screen for other code and Lua: CheckShow refuses while any listed panel, the task
  * UI or the scene tutorial is open, and otherwise requires AurorNodeMgr's data to report its UI
  * mains empty; RequestShow opens UIMain only when that check passes. It also runs the recovery
- * prompt. CheckRecoverConfirm registers OnRecoverConfirm and opens the confirm panel, and the
- * handler either loads the game scene with the saved data or discards it. In both cases the
- * handler then clears the flag and unregisters itself. A static int holds the control state that
- * Lua sets.
+ * prompt. CheckRecoverConfirm keeps a single registration of OnRecoverConfirm and opens the confirm
+ * panel unless it is already open. The handler drops that registration first, then either loads the
+ * game scene with the saved data or discards it, and clears the flag in both cases. A static int
+ * holds the control state that Lua sets.
  */
 using IxneLix;
 using IxneLix.AurorNode;
@@ -29,6 +29,12 @@
     }
 
     static int mainCtrlState = 0;
+
+    // The panel that asks whether to restore the saved game.
+    const string RecoverConfirmUIName = "UIRecoverConfirmPanel";
+    // True from the registration of OnRecoverConfirm until it is released again.
+    static bool isRecoverHandlerRegistered = false;
+
     /// <summary>
     /// Panels that block the main screen, matched by name through UIManager.
     /// </summary>
@@ -104,18 +110,53 @@
                 return;
             }
 
-            // Registered just before the panel opens so the handler is ready when the player
-            // answers. OnRecoverConfirm removes the registration afterwards.
-            ClientEventHelper.RegisterEvent(GameEventID.E_Game_RecoverConfirm_Select, OnRecoverConfirm);
+            // Registered before the panel opens so the handler is ready when the player answers.
+            // An earlier prompt may still be unanswered, so this replaces its registration.
+            ListenForRecoverAnswer();
 
-            UIManager.Instance.OpenUI("UIRecoverConfirmPanel");
+            // A prompt that is already on screen keeps waiting for its answer.
+            if (!UIManager.Instance.IsUIOpen(RecoverConfirmUIName))
+            {
+                UIManager.Instance.OpenUI(RecoverConfirmUIName);
+            }
         }
+    }
+
+    /// <summary>
+    /// Registers OnRecoverConfirm for the player's answer. A registration left behind by an
+    /// unanswered prompt is dropped first, so that one answer is handled once.
+    /// </summary>
+    private static void ListenForRecoverAnswer()
+    {
+        StopListeningForRecoverAnswer();
+
+        ClientEventHelper.RegisterEvent(GameEventID.E_Game_RecoverConfirm_Select, OnRecoverConfirm);
+        isRecoverHandlerRegistered = true;
+    }
+
+    /// <summary>
+    /// Removes the registration made by ListenForRecoverAnswer, if there is one.
+    /// </summary>
+    private static void StopListeningForRecoverAnswer()
+    {
+        if (!isRecoverHandlerRegistered)
+        {
+            return;
+        }
+
+        isRecoverHandlerRegistered = false;
+        ClientEventHelper.UnRegisterEvent(GameEventID.E_Game_RecoverConfirm_Select, OnRecoverConfirm);
     }
 
     private static void OnRecoverConfirm(ClientEvent p_eve)
     {
         // Parameter 0 holds the player's choice: true restores, false discards.
         bool confirm = p_eve.GetParameter<bool>(0);
+
+        // Released before acting on the choice, so a failure below cannot leave the handler
+        // registered for a later prompt.
+        StopListeningForRecoverAnswer();
+
         if (confirm)
         {
             // The level settings and recover data are stored before LoadScene is called.
@@ -132,8 +173,6 @@
 
         //清除恢复标记
         SingletonBase<RecoverManager>.GetInstance().ClearRecoverFlag();
-
-        ClientEventHelper.UnRegisterEvent(GameEventID.E_Game_RecoverConfirm_Select, OnRecoverConfirm);
     }
 
     public static void SetMainCtrlState(int state)
